Someone receiving a property update notification cannot ask it directly whether there is any remapping to apply. They have to inspect both remap lists and handle null and empty ones themselves. The notification should answer that question itself, without altering what is sent.

The constructors store whatever remap lists they are given. The overload with `listMappedIds` says outright that null is accepted, and the longest one assigns both `RemappedPropertyIds` and `RemappedObjectTypes` with no check. So "nothing to remap" can be a null list or an empty one, separately for each of the two lists. A receiver that only wants to know whether remapping applies has to write four conditions, and forgetting a null check ends in a NullReferenceException.

I want one read-only property, `HasRemapping`, that is true when at least one list holds an entry. Turning null into an empty list in the constructors is the other obvious route, but it changes what is stored and probably what goes over the wire. It also does little for an instance the serializer builds, since that normally bypasses constructors. Working the answer out on each read covers that case and follows later changes to the lists. The class is a data contract, so I leave the property without a `DataMember` attribute, which keeps it out of the serialized form.

Take a notification built with `listMappedIds` null and one entry in `listRemappedObjectTypes`. Today a receiver that reads `RemappedPropertyIds.Count` first throws, and one that checks only that list for null misses the object type. With the property, the first half is false, the second half is true, and the result is true. With null for one list and an empty list for the other, both halves are false and so is the result.

Both lists are inherited, and I rely on them being declared as list types with a `Count`, which is probably so given the constructor parameters but should be confirmed by a build. A test should pin down null, empty and filled for each list on its own, and that a serialized notification contains no `HasRemapping` element. The constructor comment about null should also say how the new property reads it.

@@ -70,7 +70,8 @@
         public PropertyUpdateArgs(Identity identity, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId, object value, int nOid, List<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId> listMappedIds)
         {
             // Like the first constructor, plus the inherited RemappedPropertyIds. The list is
-            // assigned as passed, and null is accepted.
+            // assigned as passed, and null is accepted. HasRemapping treats null like an
+            // empty list.
             Identity = identity;
             PropertyId = propertyId;
             Value = value;
@@ -98,6 +99,21 @@
             OID = nOid;
             RemappedPropertyIds = listMappedIds;
             RemappedObjectTypes = listRemappedObjectTypes;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True when the receiver has remapping to apply, that is when at least one of the remap lists holds an entry.
+        /// A null list counts the same as an empty one. The value is worked out from the lists on each read and is not
+        /// part of the data contract.
+        /// </summary>
+        public bool HasRemapping
+        {
+            get
+            {
+                return (RemappedPropertyIds != null && RemappedPropertyIds.Count > 0)
+                    || (RemappedObjectTypes != null && RemappedObjectTypes.Count > 0);
+            }
         }
         #endregion
 
